The accept and decline buttons in the share request cell are built with two long, nearly identical initializers that differ only in text and style. The shared layout options have to be kept in step by hand. Build both buttons one way, with no visible change.

Today the constructor creates `AcceptButton` and `DeclineButton` with two single-line object initializers. Each one sets `Text`, `Style`, `VerticalOptions = LayoutOptions.FillAndExpand` and `HorizontalOptions = LayoutOptions.FillAndExpand`. Only the text and the style differ: `LocalizedStrings.Accept` with `Styles.AcceptButtonStyle`, and `LocalizedStrings.Decline` with `Styles.DeclineButtonStyle`. The comment above them says they split the row width because both fill and expand. That rule is really a property of how this cell builds any row button, yet it lives in two copies. Changing one copy and not the other would quietly make the row lopsided.

I want one small private static factory in the cell that takes the text and the style and returns a button with the shared fill-and-expand options. The constructor then calls it twice. The layout rule and its explanation move to the factory's doc comment, because that is now the only place the rule is stated. I prefer a factory over a shared `Style` object with layout setters. The styles come from `Styles`, which probably serves other views too, and baking layout options into them would change more than this cell. A derived button class would also be heavier than the duplication justifies.

Nothing a caller sees changes. The template selector assigns `AcceptButton.Command` and `DeclineButton.Command` and binds `CommandParameterProperty` on each. Both properties keep their names and types and are still set once in the constructor, before `View` is built. The factory sets the properties in the same order as today: text, style, vertical options, horizontal options. Explicitly set options still take precedence over any setters in the style, as before. The children order in the inner horizontal `StackLayout` (decline, then accept) is untouched.

For example, today the accept button ends up with text `LocalizedStrings.Accept`, style `Styles.AcceptButtonStyle` and both options `FillAndExpand`. After the change, `CreateButton(LocalizedStrings.Accept, Styles.AcceptButtonStyle)` yields exactly those four values. The decline button likewise keeps `LocalizedStrings.Decline`, `Styles.DeclineButtonStyle` and `FillAndExpand` both ways. A test should construct the cell and assert each button's `Text`, `Style`, `HorizontalOptions` and `VerticalOptions`.

@@ -47,9 +47,8 @@
             ViewModel = viewModel;
             HeaderLabel = new Label { Style = Styles.BlackSmallLabelStyle };
             MessageLabel = new Label { Style = Styles.BlackSmallLabelStyle };
-            // Both buttons fill and expand, so they split the row width between them.
-            AcceptButton = new Button { Text = LocalizedStrings.Accept, Style = Styles.AcceptButtonStyle, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            DeclineButton = new Button { Text = LocalizedStrings.Decline, Style = Styles.DeclineButtonStyle, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            AcceptButton = CreateButton(LocalizedStrings.Accept, Styles.AcceptButtonStyle);
+            DeclineButton = CreateButton(LocalizedStrings.Decline, Styles.DeclineButtonStyle);
             
             View = new StackLayout
             {
@@ -72,6 +71,21 @@
                         }
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Creates one of the row buttons. Every button fills and expands in both directions, so
+        /// the buttons in the row split its width between them.
+        /// </summary>
+        private static Button CreateButton(string text, Style style)
+        {
+            return new Button
+            {
+                Text = text,
+                Style = style,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
         }
 
